The thumbnail cache holds its thumbnails weakly, yet an entry is never taken out once its thumbnail has been garbage collected. Each leftover entry still holds its data item through the dictionary key, so browsing through many items keeps every one of them in memory for the life of the process. Entries whose thumbnails are gone should be dropped as the cache grows, so that its size follows the thumbnails in use. Thumbnails still in use must stay cached and updatable, lookups and updates must return what they do today, and ordinary requests should not become noticeably slower.

The cache is a static dictionary from `BackboneDataItem` to `WeakReference`. Only the value side is weak. When a `ThumbnailWrapper` is no longer used anywhere, the collector can take it, but the `WeakReference` object, the dictionary slot and, above all, the key remain. The key is an ordinary strong reference held from a static field, so the data item can never be collected after its thumbnail has been requested once.

The line that stores a wrapper is a plain assignment by key. It either replaces the entry for the same item or adds another, so the dictionary grows with the number of distinct items ever requested and not with the number of thumbnails alive. The class describes itself as a weakly cached collection, and for the data items that is not true. A data item with its metadata is probably not small, which makes the keys the costly part of the leak.

The obvious alternative is `ConditionalWeakTable`, which holds its keys weakly. I decide against it for two reasons. It compares keys by reference, while the dictionary uses the default comparer and so respects any equality that `BackboneDataItem` defines; two instances for the same item may share an entry today and would stop doing so. It also keeps a value alive as long as its key, so I would still need a `WeakReference` inside it to let thumbnails go. A periodic sweep of the existing dictionary keeps the lookup semantics as they are.

The next question is when to sweep. Doing it on every new wrapper would make each miss cost a walk over the whole cache. A timer would bring in a second thread and something to dispose of. I prefer to sweep when the cache reaches a threshold, just before a new wrapper is stored, and then set the next threshold to twice the number of surviving entries, with a floor of 256. The cache then has to grow by at least as many entries as survived before the next walk, so the cost spreads evenly over the requests that cause the growth. The price is that a small cache may hold up to 256 stale entries, which is a fixed bound and acceptable.

Take 256 cached entries of which 10 still have a live wrapper, and a request for an item that is not cached. Under the present lines the new entry is simply added: 257 entries, 246 of them useless but still holding their data items. Under the new lines the count has reached the threshold of 256, so the sweep leaves 10, the threshold stays at the floor of 256, and storing the new wrapper gives 11.

If instead 200 of the 256 wrappers are alive, the present lines again end at 257. The new lines keep the 200, set the threshold to 400 and end at 201. If all 256 are alive, nothing is dropped, the threshold becomes 512 and the new entry makes 257, so a cache full of thumbnails in use is not walked again on the next miss. The surviving count is always below the new threshold, so one sweep can never lead straight into another.

For the sweep itself I build a second dictionary from the live entries and swap it into the field. Removing keys in place would need a separate list of dead keys, because a dictionary must not be changed while it is being enumerated on every framework version. It would also leave the internal table at its largest size. Swapping has a further benefit: `UpdateThumbnail` is called from the on-demand thumbnail generator, which may well do its work on another thread, and a reader that has already picked up the old dictionary can finish its lookup on an object the sweep never modifies. This does not make the class thread-safe, since storing a wrapper still writes to the shared dictionary, and I do not claim that it does.

The lookup in `GetThumbnail` deserves a change for the same reason. It asks `ContainsKey` and then reads through the indexer, two separate reads of the field. That is harmless while entries never leave, but once they can, the key could be present at the first read and gone at the second, and the indexer would throw. A single `TryGetValue` closes that gap and saves a hash lookup. A null item still raises the same `ArgumentNullException` from the dictionary when the cache exists.

The test for dropping an entry must be only whether the weak reference is alive. A wrapper can exist before its thumbnail is known, and `UpdateThumbnail` is what fills it in through `SetupThumbnailDataItem`. If the sweep judged by whether the thumbnail is set, it would drop exactly the wrappers still waiting for a generated one, and the update would find nothing.

For dead entries, removal does not alter what callers get. `UpdateThumbnail` starts with `value` as null, and a collected target leaves it null; a missing key leaves it null too. I let that method stay read-only and leave the stale entry to the next sweep, because writing to the dictionary from what may be the generator's thread would add a hazard for little gain.

A test should fill the cache with 256 items without keeping the wrappers, force a collection, request one more item, and check through a `WeakReference` that an early data item can now be collected. The items need to be created in a separate, non-inlined method so that no local keeps them alive, and it has to be checked that the wrapper's constructor does not root them elsewhere. A second test should hold on to one wrapper across a sweep and verify that `UpdateThumbnail` still returns that same instance, including when its thumbnail was not yet set.

@@ -8,13 +8,26 @@
 
     /// <summary>
     /// Encapsulates a weakly cached collection of thumbnails belonging to each <see cref="BackboneDataItem"/> instance.
+    /// Entries whose thumbnails have been garbage collected are swept out as the collection grows, so that it does not
+    /// keep every data item alive that was ever shown.
     /// </summary>
     public sealed class ThumbnailList : IWeakEventListener
     {
         /// <summary>
-        /// A list of weak references to thumbnails keyed by <see cref="BackboneDataItem"/>.
+        /// A list of weak references to thumbnails keyed by <see cref="BackboneDataItem"/>. The keys are strong
+        /// references, so an entry keeps its data item alive until a sweep drops the entry.
         /// </summary>
         private static Dictionary<BackboneDataItem, WeakReference> _thumbnailList;
+
+        /// <summary>
+        /// The lowest number of entries at which a sweep runs. Smaller collections are not worth walking through.
+        /// </summary>
+        private const int MinimumSweepThreshold = 256;
+
+        /// <summary>
+        /// The number of entries at which the next sweep runs.
+        /// </summary>
+        private static int _sweepThreshold = MinimumSweepThreshold;
 
         /// <summary>
         /// Retrieves the thumbnail belonging to the specified <see cref="BackboneDataItem"/>.
@@ -24,14 +37,14 @@
         public static ThumbnailWrapper GetThumbnail(BackboneDataItem dItem, BackboneConnection connection)
         {
             ThumbnailWrapper lThumbnailWrapper;
+            WeakReference reference;
             // The first call only creates the cache, then builds a wrapper below.
             if(_thumbnailList == null)
                 //Create the list object if it's not already present
                 _thumbnailList = new Dictionary<BackboneDataItem, WeakReference>();
-            else if(_thumbnailList.ContainsKey(dItem))
+            // A single lookup, because a sweep may drop entries between two of them.
+            else if(_thumbnailList.TryGetValue(dItem, out reference))
             {
-                WeakReference reference = _thumbnailList[dItem];
-
                 //If the thumbnail has been invalidated, update it accordingly
                 lThumbnailWrapper = reference.Target as ThumbnailWrapper;
 
@@ -62,6 +75,10 @@
             //If we have not found a thumbnail which matches, create a new instance for it
             lThumbnailWrapper = new ThumbnailWrapper(dItem, connection);
 
+            //Make room first if the list has grown enough to be worth sweeping
+            if(_thumbnailList.Count >= _sweepThreshold)
+                RemoveCollectedThumbnails();
+
             //Store the object against the list
             _thumbnailList[dItem] = new WeakReference(lThumbnailWrapper);
             return lThumbnailWrapper;
@@ -81,7 +98,8 @@
                 if(reference != null)
                 {
                     // Target is null once the wrapper has been collected, and then nothing is
-                    // updated.
+                    // updated. The stale entry is left for the next sweep, so that this method
+                    // only ever reads the list.
                     value = reference.Target as ThumbnailWrapper;
 
                     if(value != null)
@@ -92,6 +110,32 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Drops the entries whose thumbnails have been garbage collected, which also releases their data items.
+        /// </summary>
+        /// <remarks>
+        /// The live entries are copied to a new list that then replaces the old one. The old list is never modified,
+        /// so a lookup that is still running on it is not disturbed.
+        /// </remarks>
+        private static void RemoveCollectedThumbnails()
+        {
+            Dictionary<BackboneDataItem, WeakReference> liveThumbnails = new Dictionary<BackboneDataItem, WeakReference>();
+
+            foreach(KeyValuePair<BackboneDataItem, WeakReference> entry in _thumbnailList)
+            {
+                // Only a collected wrapper is dropped. One without a thumbnail stays, since
+                // UpdateThumbnail may still have to fill it in.
+                if(entry.Value.IsAlive)
+                    liveThumbnails[entry.Key] = entry.Value;
+            }
+
+            _thumbnailList = liveThumbnails;
+
+            // Wait until the list has doubled before walking through it again, so that a list
+            // full of live thumbnails is not swept on every new one.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, liveThumbnails.Count * 2);
         }
 
         #region IWeakEventListener Members
